Each way of showing the update window repeats the same button wiring at its call site. Every `Show*` method passes a primary label, a primary action and a secondary label. Most of them pass the same null pair and the same "close" label. Only the available state offers the update button, and only the available and downloading states offer "later". Nothing ties the buttons to the state, so a new or edited state can easily get the wrong combination. The buttons should follow from the state, as the progress bar already does. What each state shows must stay exactly as it is today.

Today `Present` takes eight parameters. Three of them describe the buttons: `primary`, `primaryAction` and `secondary`. Every caller fills in the button ones. `ShowAvailable` passes the "updateNow" label, a lambda raising `UpdateRequested`, and the "later" label. `ShowDownloading` passes null, null and "later". `ShowWaiting`, `ShowCompleted` and `Acknowledge` all pass null, null and "common.close". That is five copies of a choice that depends only on the state being shown.

`Present` already derives one piece of its layout from the state. The progress bar is visible exactly when `state == UpdatePanelState.Downloading`, and nobody passes a flag for it. The buttons are the odd ones out. Their content, visibility and `IsDefault` come from whatever strings the caller hands in, so the pairing of state and buttons lives in five places instead of one.

The `_primaryAction` field exists only to carry the lambda from `ShowAvailable` to the click handler. It is only ever null or that single lambda. So the click handler can ask the question directly: is the panel currently offering an update? If so, raise `UpdateRequested`. That removes a field and a parameter without any loss of flexibility, because no other primary action exists.

The plan is to drop `primary`, `primaryAction` and `secondary` from `Present` and compute them inside it. A local `offersUpdate` will be true only for `UpdatePanelState.Available`. It controls the primary button's visibility, its "dictation.update.button.updateNow" content and `_primary.IsDefault`. `_secondary.IsDefault` becomes its negation. The secondary label is "dictation.update.button.later" when the state is Available or Downloading, and "common.close" otherwise. `title` stays a parameter, because only `ShowCompleted` overrides it and the override is text rather than behaviour.

I also weighed the alternative the code hints at: add more helpers in the style of `Acknowledge`, perhaps one for the close-only states with a version. That would shorten `ShowWaiting` and `ShowCompleted`. But `Present` would still accept any label-and-action combination, and the knowledge of which state gets which buttons would still be spread out. Deriving from the state puts the rule next to the progress-bar rule, where a reader already looks. A small descriptor type for the buttons would be heavier than the three-way choice it encodes.

The constructor's click handler changes from `_primaryAction?.Invoke()` to a check of `_state == UpdatePanelState.Available` followed by `UpdateRequested?.Invoke()`. Its comment says nothing happens when no primary action is set. That comment becomes false, so I rewrite it: the button is shown only for an available update, and a click in any other state does nothing. The `_primaryAction` field goes away with it.

One subtle difference to think through concerns what happens after `Dismiss`. There, `_state` becomes Hidden while the old `_primaryAction` stayed set. Under the new handler, a click while Hidden does nothing. Under the old one it would have raised `UpdateRequested`. But the window is hidden at that moment, so no click can reach the button, and the two are equivalent in practice. When a `Closed` handler calls a `Show*` method, `Present` sets `_state` first, so the new handler sees the fresh state.

Take `ShowWaiting("1.2.3")` as an example. Today it passes `primary: null`, so the primary button is Collapsed with null content. The secondary content is the "common.close" string and `_secondary.IsDefault` is true. With the new lines, the state Waiting gives `offersUpdate` false, so the primary button is Collapsed with null content and `_secondary.IsDefault` is true. Waiting is not Downloading, so the secondary label is again "common.close". `ShowAvailable("1.2.3", true)` today yields a visible primary with the "updateNow" label, a "later" secondary and `_primary.IsDefault` true. The new derivation from Available gives the same three results, and a click raises `UpdateRequested` as before.

For `ShowDownloading("1.2.3", 40)` entering from Hidden, the old call passes null, null and "later". The new `Present` sees Downloading: no primary, a "later" secondary and a visible progress bar. Afterwards `_progress.Value` is set to 40 as before. The fast path for the same version never calls `Present`, so it is untouched. Its comment, which says a different version goes through `Present` and gets new buttons and text, remains true.

The `Acknowledge` path covers UpToDate, CheckFailed, UpdateFailed and NotInstalled. None of these is Available or Downloading, so each gets close only, which matches its current arguments. `Acknowledge` itself stays, because it still fixes `version: null` and `activate: true` for those results. Its `Present` call just shrinks to four arguments. `ShowCompleted` keeps its `title` override and loses the button arguments. The public surface of the class does not change: every `Show*` signature, `Bring`, `Release`, `Dispatcher`, `UpdateRequested` and `Closed` stay as they are. The updater's calls therefore compile and behave the same.

Two edge cases deserve care. A future state added to `UpdatePanelState` will get the close-only layout by default, which is the safe choice because it offers no action. The localizer lookups for the labels now happen inside `Present` instead of in each `Show*` method. They use the same keys, so the text is identical; only the moment of lookup moves by a few lines. The `IsCancel = true` line and its comment stay, since Esc dismissing in every state is unaffected.

A test should pin down, for each state, the primary button's visibility and content, the secondary content, and which button is default. It should check that clicking the primary raises `UpdateRequested` in Available and in no other state. It should also confirm that a Downloading-to-Downloading progress update for the same version still only rewrites the body and the bar.

@@ -28,7 +28,6 @@
     private readonly Button _secondary;
     private UpdatePanelState _state = UpdatePanelState.Hidden;
     private string? _version;
-    private Action? _primaryAction;
 
     /// <summary>窓を生成する（まだ閉じている）。UI スレッドで呼ぶこと。</summary>
     public UpdatePanel(Localizer localizer)
@@ -65,8 +64,15 @@
             MinWidth = 96,
             Padding = new Thickness(12, 4, 12, 4),
         };
-        // When no primary action is set, the click does nothing.
-        _primary.Click += (_, _) => _primaryAction?.Invoke();
+        // The primary button is shown only for an available update, so a click outside that
+        // state does nothing.
+        _primary.Click += (_, _) =>
+        {
+            if (_state == UpdatePanelState.Available)
+            {
+                UpdateRequested?.Invoke();
+            }
+        };
         _secondary.Click += (_, _) => Dismiss();
 
         // ボタンは右寄せ・主（今すぐ更新）を右へ。閉じるは左へ。
@@ -119,10 +125,7 @@
             state: UpdatePanelState.Available,
             version: version,
             activate: activate,
-            body: _localizer.L("windows.update.available", version),
-            primary: _localizer.L("dictation.update.button.updateNow"),
-            primaryAction: () => UpdateRequested?.Invoke(),
-            secondary: _localizer.L("dictation.update.button.later"));
+            body: _localizer.L("windows.update.available", version));
     }
 
     /// <summary>取得中。進捗を出す。</summary>
@@ -147,10 +150,7 @@
             state: UpdatePanelState.Downloading,
             version: version,
             activate: false,
-            body: body,
-            primary: null,
-            primaryAction: null,
-            secondary: _localizer.L("dictation.update.button.later"));
+            body: body);
         // Present only sets the bar's visibility, so the value is written after it.
         _progress.Value = percent;
     }
@@ -162,10 +162,7 @@
             state: UpdatePanelState.Waiting,
             version: version,
             activate: false,
-            body: _localizer.L("windows.update.waiting", version),
-            primary: null,
-            primaryAction: null,
-            secondary: _localizer.L("common.close"));
+            body: _localizer.L("windows.update.waiting", version));
     }
 
     /// <summary>最新版であることを出す。</summary>
@@ -200,9 +197,6 @@
             version: version,
             activate: false,
             body: _localizer.L("update.body.completed", version),
-            primary: null,
-            primaryAction: null,
-            secondary: _localizer.L("common.close"),
             title: _localizer.L("update.title.completed"));
     }
 
@@ -248,10 +242,7 @@
             state: state,
             version: null,
             activate: true,
-            body: body,
-            primary: null,
-            primaryAction: null,
-            secondary: _localizer.L("common.close"));
+            body: body);
     }
 
     private void Present(
@@ -259,9 +250,6 @@
         string? version,
         bool activate,
         string body,
-        string? primary,
-        Action? primaryAction,
-        string secondary,
         string? title = null)
     {
         _state = state;
@@ -271,13 +259,18 @@
         _progress.Visibility = state == UpdatePanelState.Downloading
             ? Visibility.Visible
             : Visibility.Collapsed;
-        _primaryAction = primaryAction;
-        _primary.Visibility = primary is null ? Visibility.Collapsed : Visibility.Visible;
-        _primary.Content = primary;
-        _secondary.Content = secondary;
+        // The buttons follow the state like the progress bar: only an available update offers
+        // the primary button, and the secondary one postpones while an update is offered or
+        // being fetched and closes in every other state.
+        var offersUpdate = state == UpdatePanelState.Available;
+        _primary.Visibility = offersUpdate ? Visibility.Visible : Visibility.Collapsed;
+        _primary.Content = offersUpdate ? _localizer.L("dictation.update.button.updateNow") : null;
+        _secondary.Content = offersUpdate || state == UpdatePanelState.Downloading
+            ? _localizer.L("dictation.update.button.later")
+            : _localizer.L("common.close");
         // Enter goes to the primary button when it is shown, and to the secondary one otherwise.
-        _primary.IsDefault = primary is not null;
-        _secondary.IsDefault = primary is null;
+        _primary.IsDefault = offersUpdate;
+        _secondary.IsDefault = !offersUpdate;
         // Esc triggers the secondary button, which dismisses in every state.
         _secondary.IsCancel = true;
         // ShowActivated only affects the first Show. When the window is already visible, the
